The open, report, export and import failure codes in Common are bare numbers. Code that receives one has nothing to show the user except the number or wording of its own, and a failed XML export can only be reported with a code that speaks of a PDF. Each failure code should come with a readable English text, available next to the codes: the export text should name the requested format, the import text should name the file, and an unlisted open, report or export code should still be reported by its number. Existing names and values stay as they are.

The codes described as results of openClick, viewReportClick and the export message box are plain integer constants. OPEN_IN_PROCCESS is 2, PDF_FILE_NOT_FOUND_DB is 4 and PDF_CREATED_FAIL is 5, and nothing beside them says what a user should read. The import side is the same: ErrorCodes gives ERROR_UNKNOWN_SITE_NUMBER a value and stops there. Anyone turning such a result into a message has to invent the sentence at the point of use, so two screens can easily describe the same failure differently, or print just a digit.

The cause is that the meaning of a code lives only in its identifier. I want the wording to sit where the codes are defined, because whoever adds a code 6 one day is then looking at the text list at the same moment. For the open and report codes that means a getText method inside e_ERROR_TYPE itself, which already is a static class and can hold one. It also keeps a general name like getText out of Common, which is a partial class and probably has many members elsewhere.

Turning the integer constants into an enum and relying on ToString is the other route the file suggests, since most of its neighbours are enums. I reject it: callers that treat these values as int would stop compiling, and the result would be PDF_CREATED_FAIL on screen, which is no better for a user. A switch over the existing constants leaves every name and value alone and gives real sentences.

Export needs one distinction more. Exporter has both EXPORT_TO_PDF and EXPORT_TO_XML, but the only creation failure among the codes is PDF_CREATED_FAIL. With getText alone, code 5 after an XML export would read "The PDF file could not be created.", which sends the user looking for the wrong file. So getExportErrorText takes the Exporter value too: 5 with EXPORT_TO_XML gives "The XML file could not be created.", while 5 with EXPORT_TO_PDF or OPEN gives the PDF sentence. I prefer this to a new XML failure code, because the export code would then have to return it, and existing comparisons with PDF_CREATED_FAIL would miss it.

For import, the main window compares its result with ERROR_UNKNOWN_SITE_NUMBER cast to int, so getImportErrorText accepts an int as well. It also takes the file name, since an unknown site number means little when several files are being brought in. For that result and "a.xml" it returns "The site number in file a.xml is unknown." Any other result gives null. ErrorCodes names only this one value, and I do not know from here which of the others mean success, so calling them errors would be wrong.

The edge cases are success and codes nobody listed. ERROR_NO returns null rather than a cheerful sentence, so a caller can use the null to decide that no box is needed. A code such as 9 gives "Unknown error (code 9).", which at least leaves a number to pass on. The export variant hands everything but the XML case to getText, so it follows both rules without repeating them.

The texts are fixed English. The import code elsewhere takes its wording from Multilanguage.StringResource by number, and proper translations would belong there, but I have no resource numbers for these sentences and will not make any up. The comments say English openly, so nobody mistakes them for translated strings. Existing screens show nothing different until they ask for a text; switching them over is separate work, and their present wording still has to be checked first.

A test should pin that ERROR_NO gives null, that every other constant in e_ERROR_TYPE gives its own distinct sentence, and that 9 comes back with its number in the text. It should also check code 5 against all three Exporter values, since only EXPORT_TO_XML may change the sentence, and check that the import text contains the file name for the unknown site number and is null for a different result.

@@ -1,6 +1,7 @@
 namespace EvdaTix
 {
     // Kinds and codes of Common that EMSApplication names (record list, patient view, import).
+    // The failure codes among them have an English text each, so that a message can say what went wrong.
     public partial class Common
     {
         /// <summary>Results of ListObject.openClick / viewReportClick and of the export message box.</summary>
@@ -12,6 +13,28 @@
             public const int OPEN_IN_PROCCESS_FORM_HOLTER = 3;
             public const int PDF_FILE_NOT_FOUND_DB = 4;
             public const int PDF_CREATED_FAIL = 5;
+
+            /// <summary>English text of a code; null for ERROR_NO. A code not listed here is reported by its number.</summary>
+            public static string getText(int code)
+            {
+                switch (code)
+                {
+                    case ERROR_NO:
+                        return null;
+                    case EMPTY_FILE:
+                        return "The file is empty.";
+                    case OPEN_IN_PROCCESS:
+                        return "The test is already being opened.";
+                    case OPEN_IN_PROCCESS_FORM_HOLTER:
+                        return "The Holter test is already being opened.";
+                    case PDF_FILE_NOT_FOUND_DB:
+                        return "The PDF file was not found in the database.";
+                    case PDF_CREATED_FAIL:
+                        return "The PDF file could not be created.";
+                    default:
+                        return string.Format("Unknown error (code {0}).", code);
+                }
+            }
         }
 
         /// <summary>Test types (FILETYPE_*) the patient view starts or compares.</summary>
@@ -67,5 +90,22 @@
 
         /// <summary>Import results (ImportFiles.ImportFile) the main window counts.</summary>
         public enum ErrorCodes { ERROR_UNKNOWN_SITE_NUMBER = ERROR_PROPERTY }
+
+        /// <summary>English text of an e_ERROR_TYPE code after an export; a failed creation names the format asked for.</summary>
+        public static string getExportErrorText(int code, Exporter exporter)
+        {
+            // PDF_CREATED_FAIL is the only creation failure, whatever the format
+            if (code == e_ERROR_TYPE.PDF_CREATED_FAIL && exporter == Exporter.EXPORT_TO_XML)
+                return "The XML file could not be created.";
+            return e_ERROR_TYPE.getText(code);
+        }
+
+        /// <summary>English text of an import result that ErrorCodes names; null for every other result.</summary>
+        public static string getImportErrorText(int result, string fileName)
+        {
+            if (result == (int)ErrorCodes.ERROR_UNKNOWN_SITE_NUMBER)
+                return string.Format("The site number in file {0} is unknown.", fileName);
+            return null;
+        }
     }
 }
